A draft tooling can hold only one planar path, although its geometry and lead-cut conversions already return lists. A drawing made of several separate contours on the same plane therefore has to be split into several unrelated drafts. A single draft should be able to carry further outlines on its plane. Each non-empty outline should be drawn and converted to its own lead-cut, and copies and comparisons should take all of them into account. Drafts with one path must behave and serialize exactly as today. Storing the extra outlines in the draft table is not part of this work.

PartDraft keeps one path field next to its plane, and everything the class produces comes from that field. Get3DGeometries returns a List of PartSolid3D, but it creates at most one element, built from path. ConvertToLeadcuts also returns a list, and its comment states that a draft always yields exactly one lead-cut. The signatures already allow several results, while the data behind them allows only one.

The limit matters when a drawing consists of separate contours on one plane, for example a rectangle and a triangle beside it. A Path3D is one sequence of curves, and the geometry code turns it into a single Face3D. Appending the triangle's curves to the rectangle's path would ask that one face to describe two disjoint contours. The user is left with two drafts that have nothing to do with each other, even though they were drawn as one thing.

I want the extra contours to live beside the existing path and not to replace it with a list. Path and the overridden Path3D property are used outside this class: the draft table row stores partDraft.Path as its geometry, and the drafter form creates drafts from a plane and a path. So Path stays the main outline with the same type and meaning, and a new AdditionalPaths list holds the rest. Its setter turns null into an empty list, so the other members can read the list without checking it.

The main alternative is a container that groups several drafts. That would leave PartDraft alone, but every consumer of a tooling would need to learn about the group, and the group would have to repeat the plane that each draft already has. The list return types suggest that the split belongs inside the tooling, which is where I put it.

GetOutlines becomes the single place that decides what counts as drawable. It returns the main path first, then the additional paths in order, and leaves out any path that is null, has no Curves collection or has no curves. These are the conditions that Get3DGeometries applies to path today, so a draft with one path passes or fails exactly as before. The returned list is new, but it holds the stored paths themselves, so callers that modify a path still have to clone it first.

AddOutline is the normal way to extend a draft. It refuses a path without curves and returns false. If the main path is still empty, the new outline becomes the main path; otherwise it goes to AdditionalPaths. Without that rule, a draft built with the default constructor and then given one outline would have an empty Path, and code that reads only Path would see nothing. The new constructor with three parameters goes through AddOutline, so it follows the same rule. I give it a third parameter on purpose: a two-parameter overload taking a collection could make a call that passes a literal null ambiguous.

In Get3DGeometries the checks on the profile and the plane stay the same, but they now sit in one condition, followed by a loop over the outlines. Each outline is cloned and rounded, then gets its own PartSolid3D and its own Face3D. All of them carry the id of the draft, because they belong to one tooling. I expect selection by id in the display code to treat them as one object, but that still has to be checked.

Take a draft on a known plane, with a standard profile and a four-curve rectangle as Path. Today it gives one PartSolid3D, and it gives the same one afterwards. If I then add a triangle of three curves, which has no place in the present class, Path still holds the rectangle and AdditionalPaths holds one entry. Get3DGeometries returns two solids, the rectangle first. With a custom profile or an Unknown plane the result is still an empty list, however many outlines there are.

ConvertToLeadcuts needs more care, because today it does not look at the curves at all. A draft whose Path has no curves gives zero solids but still one lead-cut, which holds a copy of the empty path. A plain loop over the drawable outlines would return zero lead-cuts for it, and callers might rely on getting one. So when there are no outlines, the main path is put into the list before the loop, and the empty draft keeps its single lead-cut. The draft with the rectangle and the triangle gives two lead-cuts, each with its own cloned path.

Inside that loop the order of the assignments stays as it is: Plane and Path3D are set first, then Part.ConvertTooling runs for the pair. That call now runs once per outline with the same source draft. If it copies an identifier from the source, the lead-cuts of one draft would share it, so whoever inserts them into a part should check this. It cannot affect drafts with one path, because they still go through the call once.

Copying and comparing must follow the new data, or the feature would lose outlines without any sign. The copy constructor clones every additional path, so later changes to a copy's outlines do not reach the source. It keeps a null entry as null, so that the number and order of entries stay the same. The equality operator keeps its checks on Plane and Path, and then compares the number of additional paths and each pair by position. Two drafts with the same extra outlines in a different order are therefore unequal, which matches the order in which they are drawn and converted.

Serialization is the part most likely to cause harm unnoticed. The file imports Newtonsoft.Json, so drafts are probably written as JSON somewhere, and a new public property would then appear in every saved draft. Json.NET honours a method named ShouldSerializeAdditionalPaths, which returns true only when the list has entries. A draft with one path is therefore written without the new member, and a draft read from older data starts with the empty list from the field initializer.

The draft table is different, because its row takes the geometry from Path alone. After a save through that row only the main outline is kept, and the additional ones are gone on reload. Storing them needs a change to the table format, which I leave as separate work. Until then, code that fills AdditionalPaths and saves through that table has to keep this in mind.

Tests should first pin down that nothing moves for the single path: one solid, one lead-cut, no AdditionalPaths in the JSON, and still one lead-cut for an empty draft. Then they should cover the rectangle and triangle case for both conversions, including the order. Further cases are a clone that equals its source and stops being equal after another outline is added to it, AddOutline on a new draft filling Path, and AddOutline returning false for a path without curves. An empty entry placed directly into AdditionalPaths should yield neither a solid nor a lead-cut when the main path has curves.

@@ -17,9 +17,10 @@
 namespace ValvoNia.Cad.Cam3D.Toolings
 {
     /// <summary>
-    /// Represents a draft tooling for a part with a planar path and a plane.
+    /// Represents a draft tooling for a part with a plane and one or more planar paths on it.
+    /// The first outline is the main path, the others are kept as additional paths.
     /// </summary>
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Type={this.toolingType}, Plane={this.Plane}]")]
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Type={this.toolingType}, Plane={this.Plane}, Additional={this.additionalPaths.Count}]")]
     public class PartDraft : PartTooling, IEquatable<PartDraft>, ICam3DItemView<PartDraftView>
     {
         #region Properties
@@ -27,8 +28,11 @@
 
         private PartPlane plane;
 
-        /// <summary>
-        /// Gets or sets the planar path of the tooling.
+        // Never null: the setter of AdditionalPaths replaces null with an empty list.
+        private List<Path3D> additionalPaths = new List<Path3D>();
+
+        /// <summary>
+        /// Gets or sets the main planar path of the tooling.
         /// </summary>
         public Path3D Path { get => path; set => path = value; }
 
@@ -39,6 +43,21 @@
         /// Gets or sets the plane of the tooling.
         /// </summary>
         public override PartPlane Plane { get => plane; set => plane = value; }
+
+        /// <summary>
+        /// Gets or sets the further outlines that lie on the same plane as the main path.
+        /// </summary>
+        public List<Path3D> AdditionalPaths
+        {
+            get => additionalPaths;
+            set => additionalPaths = value ?? new List<Path3D>();
+        }
+
+        /// <summary>
+        /// Tells the JSON serializer to write the additional paths only when there are some, so
+        /// that a draft with a single path has no extra member in its data.
+        /// </summary>
+        public bool ShouldSerializeAdditionalPaths() => additionalPaths.Count > 0;
         #endregion
 
         #region Constructors
@@ -74,6 +93,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PartDraft class with the specified plane and outlines.
+        /// </summary>
+        /// <param name="plane">The draft tooling plane.</param>
+        /// <param name="path">The main path of the draft tooling.</param>
+        /// <param name="additionalPaths">The further outlines, added as by AddOutline.</param>
+        public PartDraft(PartPlane plane, Path3D path, IEnumerable<Path3D> additionalPaths) : this(plane, path)
+        {
+            if (additionalPaths != null)
+            {
+                foreach (Path3D outline in additionalPaths)
+                    AddOutline(outline);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PartDraft class as a copy of another instance.
         /// </summary>
         /// <param name="clone">The instance to copy.</param>
@@ -85,6 +119,10 @@
             // copy always has a non-null path.
             if (clone.Path != null)
                 this.path = (Path3D)clone.Path.Clone();
+
+            // Every entry is copied, null ones included, so that number and order stay the same.
+            foreach (Path3D additionalPath in clone.additionalPaths)
+                this.additionalPaths.Add(additionalPath?.Clone() as Path3D);
         }
         #endregion
 
@@ -98,13 +136,20 @@
             if ((object)left == null && (object)right == null) return true;
             if ((object)left == null || (object)right == null) return false;
 
-            // Only the plane and the path take part in equality; id, origin and other base state
+            // Only the plane and the paths take part in equality; id, origin and other base state
             // are ignored.
             if (left.Plane != right.Plane) return false;
             // Paths are compared with the Path3D != operator, so equality follows whatever that
             // operator defines for paths and not the identity of the copy.
             if (left.Path != right.Path) return false;
 
+            // Additional paths must match in number and position.
+            if (left.additionalPaths.Count != right.additionalPaths.Count) return false;
+            for (int i = 0; i < left.additionalPaths.Count; i++)
+            {
+                if (left.additionalPaths[i] != right.additionalPaths[i]) return false;
+            }
+
             return true;
         }
 
@@ -125,10 +170,48 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns whether a path holds at least one curve.
+        /// </summary>
+        private static bool HasCurves(Path3D outline) =>
+            outline != null && outline.Curves != null && outline.Curves.Count > 0;
+
+        /// <summary>
+        /// Gets the outlines that hold at least one curve, the main path first.
+        /// </summary>
+        /// <returns>A new list with the stored paths themselves, not copies of them.</returns>
+        public List<Path3D> GetOutlines()
+        {
+            List<Path3D> outlines = new List<Path3D>();
+
+            if (HasCurves(path))
+                outlines.Add(path);
+
+            outlines.AddRange(additionalPaths.FindAll(HasCurves));
+            return outlines;
+        }
+
+        /// <summary>
+        /// Adds an outline to the draft. It becomes the main path if that one is still empty.
+        /// </summary>
+        /// <param name="outline">The outline to add, on the plane of the draft.</param>
+        /// <returns>False if the outline has no curves and was not added; otherwise true.</returns>
+        public bool AddOutline(Path3D outline)
+        {
+            if (!HasCurves(outline)) return false;
+
+            // Code that reads only the main path must not find it empty while others are filled.
+            if (HasCurves(path))
+                additionalPaths.Add(outline);
+            else
+                path = outline;
+
+            return true;
+        }
+
         /// <inheritdoc />
         protected override List<PartSolid3D> Get3DGeometries(double precision = 1e-6, ProfileItems.ProfileItem profileItem = null)
         {
-            Path3D tmpPath;
             List<PartSolid3D> partGeometries = new List<PartSolid3D>();
 
             // With no profile item given, the one from the owning part is used; if there is no
@@ -142,28 +225,24 @@
             }
 
             Profile profile = profileItem?.GetProfile();
-            if (profile != null)
-            {
-                // Custom profiles produce no draft geometry, so an empty list is returned for
-                // them.
-                if (profile.Type != SectionType.Custom)
+            // Custom profiles produce no draft geometry, and a draft needs a known plane; otherwise
+            // an empty list is returned.
+            if (profile != null && profile.Type != SectionType.Custom && plane != PartPlane.Unknown)
+            {
+                // Each outline gets its own face. GetOutlines leaves out paths without curves, so
+                // no face is created without an outline.
+                foreach (Path3D outline in GetOutlines())
                 {
-                    // A draft needs at least one curve and a known plane; otherwise the result is
-                    // empty rather than holding a face with no outline.
-                    if (path != null && path.Curves != null && path.Curves.Count > 0 && plane != PartPlane.Unknown)
-                    {
-                        PartSolid3D partGeometry = new PartSolid3D(GeometryType.Draft);
-
-                        // Rounding works on a copy so that the stored path keeps its full
-                        // precision.
-                        tmpPath = (Path3D)path.Clone();
-                        tmpPath.Round(precision);
-
-                        partGeometry.Id = id;
-                        partGeometry.Solid.Face = new Face3D(tmpPath);
-
-                        partGeometries.Add(partGeometry);
-                    }
+                    PartSolid3D partGeometry = new PartSolid3D(GeometryType.Draft);
+
+                    // Rounding works on a copy so that the stored path keeps its full precision.
+                    Path3D tmpPath = (Path3D)outline.Clone();
+                    tmpPath.Round(precision);
+
+                    partGeometry.Id = id;
+                    partGeometry.Solid.Face = new Face3D(tmpPath);
+
+                    partGeometries.Add(partGeometry);
                 }
             }
 
@@ -232,19 +311,25 @@
         public override List<PartLeadcut> ConvertToLeadcuts()
         {
             List<PartLeadcut> results = new List<PartLeadcut>();
-            PartLeadcut result;
-
-            // A draft always yields exactly one lead-cut on the same plane with a copy of the
-            // path, so later edits to the lead-cut do not touch this draft.
-            result = new PartLeadcut();
-            result.Plane = plane;
-            result.Path3D = Path3D.Clone() as Path3D;
-
-            // Conversion
-            Part.ConvertTooling(this, result);
-
-            // Base tooling data is filled by Part.ConvertTooling before the result is added.
-            results.Add(result);
+            List<Path3D> outlines = GetOutlines();
+
+            // A draft without any curves still yields one lead-cut, made from its main path.
+            if (outlines.Count == 0)
+                outlines.Add(path);
+
+            // Each outline yields one lead-cut on the same plane with a copy of the path, so later
+            // edits to the lead-cut do not touch this draft.
+            foreach (Path3D outline in outlines)
+            {
+                PartLeadcut result = new PartLeadcut();
+                result.Plane = plane;
+                result.Path3D = outline.Clone() as Path3D;
+
+                // Base tooling data is filled by Part.ConvertTooling before the result is added.
+                Part.ConvertTooling(this, result);
+                results.Add(result);
+            }
+
             return results;
         }
         #endregion
